In the outpatient order conversion, the rules that turn a source field into text are spelled out again on each line. The blank-instead-of-null check reads the same field twice, the number-to-text chain is repeated for every price and quantity, and the department and doctor IDs are each converted twice in a row. A slip in one copy would be easy to miss. Please have each of these rules stated once, so the mapping reads as a plain list of fields. Every converted value must stay exactly as it is today. The specification fields and the rounded total keep their own handling.

The conversion copies loosely typed order records into DAFsiOrder objects, and most of its lines are a field name wrapped in a small conversion. The trouble is that the conversion is written out in full each time. HilistMemo and HosplistDosform both test string.IsNullOrEmpty on the field's text and then read the field again to call ToString. OwnpayAmt and SelfpayAmt make the same test and then go through NumberUtil.ToDouble. Four price fields, Cnt and Pric repeat the bare ToDouble and ToString chain.

Nothing here gives a wrong result today. The weakness is that each guarded line names its source field two times, and the pair has to agree. If someone copies the SelfpayAmt line for a new field and changes only one of the two names, the code still compiles, because member access on yz is dynamic, and the value is then guarded by one field and taken from another. Naming the field once per line removes that chance.

I see three distinct rules, so I want three small private helpers. FieldText gives the text of a field, or "" when it is null or empty. NumberFieldText gives a number field as text through NumberUtil.ToDouble. OptionalNumberFieldText gives "" for a null or empty source and otherwise defers to NumberFieldText. A single helper with a mode flag would be shorter to declare, but the call lines would then need decoding, and the difference between a missing amount and a zero one is exactly what the comment above OwnpayAmt wants kept clear.

The parameter types matter. Today NumberUtil.ToDouble receives a dynamic argument, so its overload is chosen from the runtime type of the value. If my helper took object, that choice would move to compile time and might land on a different overload, if NumberUtil has several. Declaring the parameter dynamic keeps the binding as it is. FieldText only calls ToString, which is virtual, so object is enough there. All three are static, since none of them needs the instance.

The department and doctor IDs are a different kind of repetition: each is turned into text once for the code lookup and again for the name lookup. I hold each in a local before its pair of HisUtils calls. I keep those locals dynamic too, so the four lookups bind just as they do now, including when the ID is null. The doctor ID is read only after the department lookups, which keeps the present order of reads and calls.

Some neighbours look similar but should not be folded in. SumAmt rounds between parsing and formatting, so it does not fit NumberFieldText. Spec and SpecUnt test IsNullOrWhiteSpace, not IsNullOrEmpty, and assign the raw value without calling ToString. Sending them through FieldText would let a value of only spaces through and would turn a non-string value into text where the direct assignment might convert it differently or fail. CurrDrordFlag uses ToInt, which is another rule again.

Two inputs show that the results hold. With 医保备注 null, the present line finds a null text and stores "", and FieldText does the same; with a memo of a single space, both store that space, because IsNullOrEmpty does not treat it as empty. With 自负费用 equal to "", the present line stores "" without reaching ToDouble, and OptionalNumberFieldText also returns "" first. With 自负费用 equal to "12.50", both call ToDouble and then ToString, which probably gives "12.5" either way.

Callers should notice nothing. The method keeps its name, parameter and return type, and the encounter builder that assigns its result to FsiOrderDtos goes on receiving the same list. The helpers are new private members of a partial class, so their names must not clash with a method in another part; I choose names built around the word field to make that unlikely, but a build still has to confirm it. The comment about the memo moves into the summary of FieldText, since the rule now covers the dosage form as well.

A test should pin the edges and not the plumbing. One record with null, empty and single-space values for 医保备注 and 剂型 fixes the text rule. One with an empty and a zero 自负费用 fixes the difference between a missing amount and a zero one. A record whose prices arrive as numbers and another whose prices arrive as strings would show that ToDouble still binds on the runtime type. A record with a null 开嘱科室ID is worth adding if the HisUtils lookups can be run in a test, which I would have to check.

@@ -43,37 +43,63 @@
 				DAFsiOrder.HilistName = yz.医保名称;
 				DAFsiOrder.HilistDosForm = "";
 				DAFsiOrder.HilistLv = this.GetHilistLv(yz.收费等级?.ToString());
-				DAFsiOrder.HilistPric = NumberUtil.ToDouble(yz.医保价格).ToString();
-				DAFsiOrder.Lv1HospItemPric = NumberUtil.ToDouble(yz.一级医院价格).ToString();
-				DAFsiOrder.Lv2HospItemPric = NumberUtil.ToDouble(yz.二级医院价格).ToString();
-				DAFsiOrder.Lv3HhospItemPric = NumberUtil.ToDouble(yz.三级医院价格).ToString();
-				// A null or empty memo becomes "" rather than null.
-				DAFsiOrder.HilistMemo = string.IsNullOrEmpty(yz.医保备注?.ToString()) ? "" : yz.医保备注.ToString();
+				DAFsiOrder.HilistPric = NumberFieldText(yz.医保价格);
+				DAFsiOrder.Lv1HospItemPric = NumberFieldText(yz.一级医院价格);
+				DAFsiOrder.Lv2HospItemPric = NumberFieldText(yz.二级医院价格);
+				DAFsiOrder.Lv3HhospItemPric = NumberFieldText(yz.三级医院价格);
+				DAFsiOrder.HilistMemo = FieldText(yz.医保备注);
 				DAFsiOrder.HosplistCode = yz.项目编码;
 				DAFsiOrder.HosplistName = yz.项目名称;
-				DAFsiOrder.HosplistDosform = string.IsNullOrEmpty(yz.剂型?.ToString()) ? "" : yz.剂型.ToString();
-				DAFsiOrder.Cnt = NumberUtil.ToDouble(yz.数量).ToString();
-				DAFsiOrder.Pric = NumberUtil.ToDouble(yz.价格).ToString();
+				DAFsiOrder.HosplistDosform = FieldText(yz.剂型);
+				DAFsiOrder.Cnt = NumberFieldText(yz.数量);
+				DAFsiOrder.Pric = NumberFieldText(yz.价格);
 				// The amount is rounded to two decimals, e.g. 10.126 becomes "10.13".
 				DAFsiOrder.SumAmt = Math.Round(NumberUtil.ToDouble(yz.实收金额), 2).ToString();
 				// An empty source value stays "" instead of "0", so a missing amount is kept apart
 				// from a zero one.
-				DAFsiOrder.OwnpayAmt = string.IsNullOrEmpty(yz.自负费用?.ToString()) ? "" : NumberUtil.ToDouble(yz.自负费用).ToString();
-				DAFsiOrder.SelfpayAmt = string.IsNullOrEmpty(yz.自费费用?.ToString()) ? "" : NumberUtil.ToDouble(yz.自费费用).ToString();
+				DAFsiOrder.OwnpayAmt = OptionalNumberFieldText(yz.自负费用);
+				DAFsiOrder.SelfpayAmt = OptionalNumberFieldText(yz.自费费用);
 				DAFsiOrder.Spec = string.IsNullOrWhiteSpace(yz.规格?.ToString()) ? "" : yz.规格;
 				DAFsiOrder.SpecUnt = string.IsNullOrWhiteSpace(yz.规格单位?.ToString()) ? "" : yz.规格单位;
 				DAFsiOrder.DrordBegnDate = DateTimeUtil.GetDateTime(yz.开嘱时间).ToString(DateTimeUtil.DateFormatLong);
 				DAFsiOrder.DrordStopDate = "";
 				// The code and the name come from separate lookups on the same department ID.
-				DAFsiOrder.DrordDeptCodg = HisUtils.FindDeptYBCodeById(yz.开嘱科室ID?.ToString());
-				DAFsiOrder.DrordDeptName = HisUtils.FindDeptNameById(yz.开嘱科室ID?.ToString());
-				DAFsiOrder.DrordDrCodg = HisUtils.FindJobNumberById(yz.开嘱医生ID?.ToString());
-				DAFsiOrder.DrordDrName = HisUtils.FindDoctorNameById(yz.开嘱医生ID?.ToString());
+				dynamic deptId = yz.开嘱科室ID?.ToString();
+				DAFsiOrder.DrordDeptCodg = HisUtils.FindDeptYBCodeById(deptId);
+				DAFsiOrder.DrordDeptName = HisUtils.FindDeptNameById(deptId);
+				dynamic doctorId = yz.开嘱医生ID?.ToString();
+				DAFsiOrder.DrordDrCodg = HisUtils.FindJobNumberById(doctorId);
+				DAFsiOrder.DrordDrName = HisUtils.FindDoctorNameById(doctorId);
 				DAFsiOrder.DrordDrProfttl = "";
 				DAFsiOrder.CurrDrordFlag = NumberUtil.ToInt(yz.医嘱状态).ToString();
 				list.Add(DAFsiOrder);
 			}
 			return list;
 		}
+
+		/// <summary>
+		/// Text of a field. A null or empty field becomes "" rather than null.
+		/// </summary>
+		private static string FieldText(object value)
+		{
+			string text = value?.ToString();
+			return string.IsNullOrEmpty(text) ? "" : text;
+		}
+
+		/// <summary>
+		/// Number field as text. The parameter is dynamic so that ToDouble binds on the runtime type.
+		/// </summary>
+		private static string NumberFieldText(dynamic value)
+		{
+			return NumberUtil.ToDouble(value).ToString();
+		}
+
+		/// <summary>
+		/// Like NumberFieldText, but a null or empty field becomes "".
+		/// </summary>
+		private static string OptionalNumberFieldText(dynamic value)
+		{
+			return string.IsNullOrEmpty(value?.ToString()) ? "" : NumberFieldText(value);
+		}
 	}
 }
